Pruning the names or texts of a property is slow in the property dialog. The only way to remove an entry is the button beside the list, and after each removal nothing is selected, so the next entry has to be picked again. Pressing Delete while a list has focus does nothing. I want the Delete key to remove the selected entry in both lists, and after any removal, by key or button, the selection should move to the neighbouring entry so several can be removed in a row. Validation and tooltip clearing must work as they do now.

The dialog has two lists, `lbNames` and `lbTexts`, and each has one way to remove an entry: the click handler of its delete button. Neither list has a key handler. The only events wired on them near `SelectedIndexChanged` are that one and `MouseMove`. Somebody who moves through the names with the arrow keys therefore has to leave the list for the button each time an entry should go.

The second half of the need is in the click handlers themselves. Each one calls `RemoveAt` on the selected index, reruns the validation for its list and clears the shared tooltip, and that is all. Nothing sets `SelectedIndex` afterwards. Removing the selected item from a single-selection list box leaves it with no selection, so the next press finds an index of -1 and the guard at the top skips everything. `lbTexts_SelectedIndexChanged` also ties `bDeleteText.Enabled` to having a selection, so that button goes grey until another entry is chosen.

With values: take names "login", "user" and "email" with "user" selected, index 1. Under the present lines the list becomes "login", "email" and the selected index is -1. Under the new lines the count after removal is 2, the smaller of 1 and 2 - 1 is 1, and "email" becomes selected. If "email" at index 2 is the one removed, the count is again 2, the smaller of 2 and 1 is 1, and the selection falls back to "user". So the entry that slides into the gap is chosen, and the last entry is chosen when there is no such one.

An empty list needs its own check. With only "login" in the list, removal leaves a count of 0, and the clamped index would be -1. I set the selection only while the count is above zero, which says plainly that there is nothing to select, and the validation still runs so that the list is checked in its empty state exactly as today.

The two click handlers hold the same steps with different controls, and adding a key for each list would make four copies. I prefer one method, `DeleteSelectedItem`, which takes the list box and the `Error` that belongs to it. The buttons and the keys all go through it, so they cannot drift apart in what they validate or how they treat the tooltip. Calling `bDeleteName.PerformClick()` from the key handler would be shorter, but it makes the key depend on the button's state, and it would leave the selection logic to be written twice.

For the keys I want two small handlers, `lbNames_KeyDown` and `lbTexts_KeyDown`, rather than one shared handler. `ListBox_MouseMove` is shared because it needs nothing beyond the sender, but here each list needs its own `Error`, and a shared handler would have to work out which one belongs to the sender. One per list also follows the naming of the existing `SelectedIndexChanged` handlers. Another option is `KeyPreview` on the form, but that would catch Delete while the user is typing in a text box, where it has to remove a character.

I compare `e.KeyData` with `Keys.Delete` instead of looking at `e.KeyCode`. `KeyData` includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone. Those combinations carry other meanings in many programs, and a removal without a question should answer to the plain key only. The handler marks the event as handled once it has acted. If nothing is selected, the guard inside `DeleteSelectedItem` leaves the list as it is and does not run validation, as the buttons behave now.

The tooltip clearing has to stay, and the key makes it matter more. The code remembers which item index the tooltip belongs to, and after a removal that index may point to a different entry. With the key, the mouse can rest over either list while entries disappear under it. So I keep the same three assignments: drop the text from the list box that owns it, set the index to -1 and the owner to null. The next mouse move then sets the text afresh. It still clears whichever list owns the tooltip, even if the removal happened in the other one.

Moving the selection on has a cost. If Delete is held down, the key repeats and keeps removing entries until the list is empty, and a double click on the button can now take two entries where the second click used to do nothing. I accept this because removing several in a row is the very point, and because the dialog edits only its own controls: the save handler is what builds a new property from them, so cancelling drops the change. A question before each removal would defeat the purpose.

Callers need no attention. The main window opens this form with the list of properties and reads `Property` once it is done, including the description and the names. The constructor and that property keep their shape, and the new methods are all private. The only thing the main window could notice is that the user got to the final list of names faster.

The wiring belongs beside the existing event hookups of the two lists, in the same `new System.Windows.Forms...Handler` form as their neighbours, so the visual designer can keep reading it. The description at the top of the file speaks of the two list boxes and their tooltip, and I want it to mention the key and the moving selection as well, since neither can be seen on the form.

A test should cover removal from the start, the middle and the end of a three-item list and check the selected index each time: 0, 1 and 1. It should also remove the only item and expect an empty list with the validation rerun, press Delete with nothing selected and expect no change, and press Shift+Delete and expect no change. Each case is worth running on both lists, because a wrong `Error` passed from one of the four callers would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * range). The constructor wires validators and localized texts. The Load handler copies an
  * incoming Property into the controls. The Save handler validates, then builds a fresh property
  * object from the controls and closes with OK. One shared ToolTip shows the full text of whichever
- * list item is under the mouse in either list box.
+ * list item is under the mouse in either list box. Items leave the lists through the delete buttons
+ * or the Delete key, and the selection then moves to a neighbouring item.
  */
 using AutoMagicTest.Custom;
 using AutoMagicTest.DictionaryData;
@@ -219,10 +220,40 @@
 
         private void bDeleteName_Click(object sender, EventArgs e)
         {
-            if (lbNames.SelectedIndex >= 0)
-            {
-                lbNames.Items.RemoveAt(lbNames.SelectedIndex);
-                _namesError.Validate();
+            DeleteSelectedItem(lbNames, _namesError);
+        }
+
+        private void bAddText_Click(object sender, EventArgs e)
+        {
+            using (AddPropertyTextForm f = new AddPropertyTextForm(lbTexts))
+            {
+                f.ShowDialog();
+                _textsError.Validate();
+            }
+        }
+
+        private void bDeleteText_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedItem(lbTexts, _textsError);
+        }
+
+        /// <summary>
+        /// Removes the selected item of the list box, if there is one, selects its neighbour and
+        /// reruns the validation that belongs to the list.
+        /// </summary>
+        private void DeleteSelectedItem(ListBox listBox, Error error)
+        {
+            int index = listBox.SelectedIndex;
+            if (index >= 0)
+            {
+                listBox.Items.RemoveAt(index);
+                // The item that moved into the gap is selected, or the new last one when the
+                // removed item was at the end.
+                if (listBox.Items.Count > 0)
+                {
+                    listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+                }
+                error.Validate();
 
                 // usuwanie opisu podpowiedzi elementu na którym opuszczono kursor myszy
                 if (_toolTipListBox != null)
@@ -237,32 +268,6 @@
             }
         }
 
-        private void bAddText_Click(object sender, EventArgs e)
-        {
-            using (AddPropertyTextForm f = new AddPropertyTextForm(lbTexts))
-            {
-                f.ShowDialog();
-                _textsError.Validate();
-            }
-        }
-
-        private void bDeleteText_Click(object sender, EventArgs e)
-        {
-            if (lbTexts.SelectedIndex >= 0)
-            {
-                lbTexts.Items.RemoveAt(lbTexts.SelectedIndex);
-                _textsError.Validate();
-
-                // usuwanie opisu podpowiedzi elementu na którym opuszczono kursor myszy
-                if (_toolTipListBox != null)
-                {
-                    toolTip.SetToolTip(_toolTipListBox, null);
-                    _toolTipListBoxItemIndex = -1;
-                    _toolTipListBox = null;
-                }
-            }
-        }
-
         private void rbText_CheckedChanged(object sender, EventArgs e)
         {
             lbTexts.Enabled = bAddText.Enabled = lTexts.Enabled = rbText.Checked;
@@ -294,6 +299,25 @@
         private void lbTexts_SelectedIndexChanged(object sender, EventArgs e)
         {
             bDeleteText.Enabled = lbTexts.SelectedIndex >= 0;
+        }
+
+        private void lbNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Delete removes the item.
+            if (e.KeyData == Keys.Delete)
+            {
+                DeleteSelectedItem(lbNames, _namesError);
+                e.Handled = true;
+            }
+        }
+
+        private void lbTexts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                DeleteSelectedItem(lbTexts, _textsError);
+                e.Handled = true;
+            }
         }
 
         private void nudMinCharacters_ValueChanged(object sender, EventArgs e)
@@ -492,6 +516,7 @@
             this.lbTexts.Size = new System.Drawing.Size(229, 108);
             this.lbTexts.TabIndex = 28;
             this.lbTexts.SelectedIndexChanged += new System.EventHandler(this.lbTexts_SelectedIndexChanged);
+            this.lbTexts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbTexts_KeyDown);
             this.lbTexts.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseMove);
             // 
             // lOtherCharacters
@@ -703,6 +728,7 @@
             this.lbNames.Size = new System.Drawing.Size(229, 108);
             this.lbNames.TabIndex = 32;
             this.lbNames.SelectedIndexChanged += new System.EventHandler(this.lbNames_SelectedIndexChanged);
+            this.lbNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbNames_KeyDown);
             this.lbNames.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseMove);
             // 
             // lNames
